Archive playback can be told where to start but not where to stop. Once a stream is open, it plays every recorded file until the archive has none left, so anyone who wants a short interval must watch frame times and close the stream themselves. Let callers set an optional `PlaybackEndTime`, read when the stream opens. No frame at or after that time should be delivered, and playback should then finish with the same exception type as when files run out. Callers also need `IsPlaybackEndReached` to tell the two endings apart. Without an end time, playback must behave as today.

The class has a lower bound for playback but no upper one. `OnFrameDecoded` returns early when `frame.TimeStamp` is less than `_playbackPosition`, and every other frame goes to `_frameRateLimiter.ProcessFrame`. `PlaybackLoop` keeps asking the downloader for the next file until `t` is cancelled, `isRunning` is true or it gets `DownloadStatus.NoMoreFiles`, and in each case it throws `EndOfArchiveException`. Nothing in these lines compares a fragment or a frame with a time at which playback should stop.

A caller who wants an interval therefore has to examine the frames it receives and close the stream when one is too late. By then the late frame has already been decoded and delivered, and further files may already be downloading. This class knows the start time of each fragment and the offset of each frame, so it is the natural place for the limit.

I add a nullable public property, `PlaybackEndTime`, with null meaning no limit. I prefer a property here to a new member on `ArchiveSubStreamParameters`, because that type is defined elsewhere and probably serves other code too. An abstract method would force each derived class to take part, although the limit belongs to whoever opens the stream.

The bound is exclusive: a frame stamped exactly at the end time is not delivered. That makes adjoining intervals fit together, because the lower check already keeps a frame whose stamp equals `_playbackPosition`. If one playback ends at 12:00:10 and another starts at 12:00:10, the frame at that instant belongs only to the second.

`OpenStream` copies the property into `_activeEndTime`, and all comparisons use that copy. The property may be set from another thread while the loop runs, and a nullable `DateTime` is not written atomically. Taking the value once at opening avoids a torn read and gives a simple rule: a later assignment applies from the next opening. The documentation of the property has to say so.

There are three moments at which the end can be recognised, and each needs its own check. The first is opening, when the actual start may already be at or past the end. The second is the arrival of a file whose `Info.StartTime` is at or past the end, which happens when the end falls in a recording gap or on a fragment boundary. The third is inside a fragment, when the next frame read lies at or beyond the end.

For the empty interval I do not throw from `OpenStream`. How the base class treats an exception there would still have to be checked, whereas `PlaybackLoop` already raises `EndOfArchiveException` as its way of ending. So `OpenStream` sets `_endReached`, still starts the downloader and still returns true, and the loop throws before it requests any file. This also matters when the position is not fixed: the position then follows the start of each fragment, so an early fragment could otherwise be played although the requested interval is empty.

Inside `ProcessFragment` I compare `file.Info.StartTime + frame.Duration` with the end before calling `SendFrameData`. Despite its name, `Duration` is what gets passed as the offset, and the header comment says that decoded frames are stamped with the fragment start plus the last submitted offset. The check therefore uses the same time that the frame would be stamped with. Stopping before submission also means that the rest of the fragment is neither read nor decoded. This relies on offsets growing within a fragment and on fragments arriving in time order, which is probably true for forward playback.

I keep `ProcessFragment` returning void, because it is protected and derived classes may rely on its signature. It records the end in `_endReached`, and the top of the next loop pass turns that flag into the exception. The branch for a late fragment sets the same flag and continues, so its file is still disposed by the `using` block. It comes before `_fragmentStartTime` is assigned, so a fragment that will not be played leaves that field alone.

`OnFrameDecoded` gets the matching upper check as well. Frames that `ProcessFragment` submits already satisfy it, but `SendFrameData` is protected, so a derived class may submit data without going through that loop. With the check next to the existing lower one, the promise that no late frame is delivered holds on that path too. The comparison itself lives in one small helper, `IsAtOrPastEnd`, which returns false when no end is set, so the existing path takes no new branch in that case.

Take a position of 12:00:05, a fragment starting at 12:00:00 and an end of 12:00:10. At present a frame with an offset of 10 seconds is stamped 12:00:10, passes the lower check and reaches the limiter, as do all the frames after it. With the new lines, a frame at 9.96 seconds is still submitted. The frame at 10 seconds sets `_endReached` and leaves the reading loop, and the next pass throws `EndOfArchiveException` without asking for another file. As a second case, take an end of 12:04:00 and a next fragment starting at 12:05:00. Today that fragment is played, whereas the new lines dispose of it and end playback.

The exception type stays the same for both endings, so code that handles the end of an archive keeps working. The message differs, but callers should not have to compare text, so `IsPlaybackEndReached` exposes the flag. It is volatile because it is written during playback and may be read from another thread. It is true only when the end time stopped playback. If the files run out first, it stays false, even when the last recorded frame is close to the requested end. `OpenStream` computes it afresh, so reopening does not inherit an old result.

One cost remains. When a fragment finishes just before the end time, the loop has to fetch one more file before it learns that the limit has been passed, because it checks only the start time of a fragment. I accept that rather than guess at a fragment's length. The end must also be in the same time base as the fragment start times, since comparing `DateTime` values ignores their `Kind`; the property's documentation says this.

Tests should use a derived class with a scripted read session and pin down the boundary: a frame just before the end is delivered and one exactly on it is not. They should also cover a fragment that starts past the end, an end equal to the actual start with no file requested, and a second opening after the end was reached. A run without an end time should deliver every frame that it delivers now and leave `IsPlaybackEndReached` false when the files run out.

@@ -4,8 +4,10 @@
  * downloading from there. PlaybackLoop then takes each downloaded file, reads its frames through a
  * session from CreateReadSession and submits them to a decoder. Each decoded frame is stamped with
  * the fragment start plus the last submitted offset. Frames earlier than the playback position are
- * dropped, and the rest go through a frame-rate limiter to PushFrame. OpenStream, PlaybackLoop and
- * ProcessFragment share _needsSeek and _playbackPosition.
+ * dropped, and so are frames at or after the optional PlaybackEndTime; the rest go through a
+ * frame-rate limiter to PushFrame. Reaching the end time finishes playback with
+ * EndOfArchiveException, as running out of files does. OpenStream, PlaybackLoop and
+ * ProcessFragment share _needsSeek, _playbackPosition and _endReached.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,37 @@
     private ArchiveFragmentProvider _fragmentProvider;
     private readonly ArchiveSubStreamParameters _archiveSubStreamParams;
 
+    private const string EndTimeReachedMessage = "Достигнуто заданное время окончания воспроизведения";
+
+    /// <summary>
+    /// The PlaybackEndTime value that OpenStream took for the current playback.
+    /// </summary>
+    private DateTime? _activeEndTime;
+
+    /// <summary>
+    /// Set once playback has come to the end time; PlaybackLoop then stops before the next file.
+    /// </summary>
+    private volatile bool _endReached;
+
+    /// <summary>
+    /// Archive time at which playback stops, or null to play until there are no more files.
+    /// The bound is exclusive: a frame stamped exactly at this time is not delivered.
+    /// </summary>
+    /// <remarks>
+    /// The value must be in the same time base as the fragment start times. It is read when the
+    /// stream is opened, so a later change applies from the next opening.
+    /// </remarks>
+    public DateTime? PlaybackEndTime { get; set; }
+
+    /// <summary>
+    /// True when the current playback was stopped by PlaybackEndTime. It stays false when the
+    /// archive runs out of files first.
+    /// </summary>
+    public bool IsPlaybackEndReached
+    {
+        get { return _endReached; }
+    }
+
     /// <summary>
     /// OpenStream sets this, and ProcessFragment clears it after its first skip, so only the first
     /// fragment read after opening is trimmed.
@@ -59,6 +92,11 @@
         // получить фактическое время начала воспроизведения
         _playbackPosition = _playTimeHelper.GetActualStartTime();
 
+        // The end time is fixed for the whole playback. If the actual start is already at or past
+        // it, the interval is empty and PlaybackLoop finishes without requesting a file.
+        _activeEndTime = PlaybackEndTime;
+        _endReached = IsAtOrPastEnd(_playbackPosition);
+
         _needsSeek = true;
         _downloader.Start(_playbackPosition);
         return true;
@@ -93,11 +131,22 @@
 
         while (!t.IsCancellationRequested && !isRunning)
         {
+            // Set by OpenStream for an empty interval, by ProcessFragment, or by the check below.
+            if (_endReached)
+                throw new EndOfArchiveException(EndTimeReachedMessage);
+
             var status = _downloader.GetNextFile(out DownloadedFile frag);
             if (status == DownloadStatus.NoMoreFiles)
                 throw new EndOfArchiveException("Нет фрагментов для воспроизведения");
             using (frag)
             {
+                // The end time may fall into a gap between fragments or on a fragment boundary.
+                if (IsAtOrPastEnd(frag.Info.StartTime))
+                {
+                    _endReached = true;
+                    continue;
+                }
+
                 _fragmentStartTime = frag.Info.StartTime;
 
                 // When the position is not fixed, it follows each fragment's start, so the seek in
@@ -131,6 +180,14 @@
             }
             while (session.ReadFrame(out var frame) != Basic.Parsing.ContentLevel.ReadFrameStatus.EndOfFile)
             {
+                // Duration is the offset from the fragment start, so this is the time the decoded
+                // frame would be stamped with. The rest of the fragment is not needed.
+                if (IsAtOrPastEnd(file.Info.StartTime + frame.Duration))
+                {
+                    _endReached = true;
+                    break;
+                }
+
                 SendFrameData(frame.Chunk, frame.Duration, true);
             }
         }
@@ -157,6 +214,21 @@
 
         if (frame.TimeStamp < _playbackPosition)
             return;
+
+        // ProcessFragment stops before such frames, but a derived class can also submit data
+        // through SendFrameData directly.
+        if (IsAtOrPastEnd(frame.TimeStamp))
+            return;
+
         _frameRateLimiter.ProcessFrame(frame);
     }
+
+    /// <summary>
+    /// Tells whether the given archive time is outside the interval being played because it is at
+    /// or after the end time. Always false when no end time was set.
+    /// </summary>
+    private bool IsAtOrPastEnd(DateTime time)
+    {
+        return _activeEndTime.HasValue && time >= _activeEndTime.Value;
+    }
 }
